PartialHexAddressToLong merges the typed digits into the base address through manual index arithmetic, which is hard to check by eye and easy to break by one position. The merge should read plainly, with every input still giving the same address.

PartialHexAddressToLong does two simple things in a roundabout way. It walks the upper-cased input by index only to fetch each character, although the index serves no other purpose there. Later it pads the base address with a hand-built run of zeros, copies it into a second StringBuilder, and overwrites the last positions one at a time through sbAddr[i + 12 - sbHex.Length]. To trust that expression I have to work out the first and last index for some length in my head. The method also reassigns baseAddress, right after taking care to leave the other parameter alone.

The library already has the pieces: foreach for the filter, PadRight for the zeros, and Remove followed by Insert for the overlay. The start position gets a name, keep, and is computed once. The shorter form would be a Substring of the padded base plus the digits, but that would drop anything past position 12 if a caller passed a longer base address, where the present loop leaves such a tail in place. Remove and Insert touch exactly the same positions as the loop, so I prefer them.

Take "EF012" with the default base BEE000. Today the base becomes BEE000000000, and the loop writes indexes 7 to 11, giving BEE0000EF012. In the new form keep is 7, five characters are taken out there and EF012 goes in, giving the same text. With "12.34.56" and the base AAA, the filter drops the dots, keep is 6, and both forms give AAA000123456.

With twelve digits keep is 0 and the base vanishes entirely, as it does now. Both forms depend on there being no more than 12 digits at this point. Gateway configuration parses its MAC addresses through HexToLong, which probably relies on this method, so results must not shift. Tests should pin one digit, five, six and twelve digits, an input with separators, and a base longer than 12 characters.

@@ -233,10 +233,8 @@
             StringBuilder sbHex = new StringBuilder();  // Only hex here
             string up = sensorIDPattern.ToUpper();      // Don't modify the parameter
 
-            for (int i = 0; i < up.Length; i++)
-            {
-                char ch = up[i];
-
+            foreach (char ch in up)
+            {
                 if (Char.IsDigit(ch) || (ch >= 'A' && ch <= 'F'))
                 {
                     sbHex.Append(ch);
@@ -257,20 +255,14 @@
             }
             else
             {
-                // Pad bse address if needed
-                if (baseAddress.Length < 12)
-                {
-                    baseAddress = baseAddress + new string('0', 12 - baseAddress.Length);
-                }
-
-                StringBuilder sbAddr = new StringBuilder(baseAddress);
-                for (int i = 0; i < sbHex.Length; i++)
-                {
-                    sbAddr[i + 12 - sbHex.Length] = sbHex[i];
-                }
+                // Pad base address if needed, then put the entered digits over its low positions
+                int keep = 12 - sbHex.Length;
+                string addr = baseAddress.PadRight(12, '0')
+                    .Remove(keep, sbHex.Length)
+                    .Insert(keep, sbHex.ToString());
 
                 // Even if people enter lower-case letters, we will upcase them to match MIA3 addresses.
-                long.TryParse(sbAddr.ToString(), NumberStyles.HexNumber, null, out retVal);
+                long.TryParse(addr, NumberStyles.HexNumber, null, out retVal);
             }
 
             return retVal;
